Right now the tool can only switch WOW64 file system redirection on or off for the current thread. There is no way to turn it off for a moment and then put back whatever state was in effect before, so a helper that flips it can undo another component's setting. The tool also cannot ask whether it is running as a 32-bit process on 64-bit Windows, which it needs to know before redirection matters at all. Add declarations for the Win32 disable/revert pair and the WOW64 process query, with failures reported through the last Win32 error.

The only WOW64-related import here is `EnableWow64FSRedirection`. It binds to `Wow64EnableWow64FsRedirection` in Kernel32 and takes a single bool. Its summary already says it affects only the calling thread and that, without SetLastError, the last-error value is not captured. What it cannot do is report the state it is replacing. A caller that wants to read a file from the native System32 folder while running as a 32-bit process calls it with false, does the work, and then calls it with true. That final call assumes redirection was on before, which is not always true.

Here is the concrete case. Some earlier code on the same thread has already disabled redirection and expects it to stay off. Our helper calls `EnableWow64FSRedirection(false)`, which changes nothing, and then calls `EnableWow64FSRedirection(true)` to clean up. Redirection is now on for that thread, the earlier code's assumption is silently broken, and paths under System32 start resolving to SysWOW64 again. Win32 already provides the proper pair. `Wow64DisableWow64FsRedirection` hands back an opaque old value through an out pointer, and `Wow64RevertWow64FsRedirection` takes that value and restores exactly what was there. In the same scenario, disabling returns a token that records "already disabled", and reverting with it leaves redirection off. The thread ends up as it started.

I considered keeping only the existing switch and having callers track the previous state themselves. The native API does not expose a way to read the current state, though, so callers would be guessing. The token approach is the only one that is actually correct, so I am declaring it. I am keeping the old import's name, entry point and public visibility, because other code may depend on its exact name and its public visibility. Apart from moving its library string behind the constant, I am only extending its summary to say that it cannot restore an earlier state and to point at the pair.

The second gap is knowing whether any of this applies. On a 64-bit process, or on 32-bit Windows, there is no redirection to manage. `IsWow64Process` answers that question for a process handle. The natural handle is the one `GetCurrentProcess` returns, which is a pseudo-handle with the value -1. It needs no closing and cannot fail, so I declare it without SetLastError and with an IntPtr return. The results are straightforward: for a 32-bit build on 64-bit Windows the out value is true, for a 64-bit build it is false, and on 32-bit Windows it is false.

Marshalling deserves some care. The default bool marshalling is already a 4-byte BOOL, which matches the native return values. For the out parameter of `IsWow64Process` I mark it explicitly as UnmanagedType.Bool, so the 4-byte write from native code is read back correctly and nobody has to remember the default. The old value for the disable/revert pair is a PVOID, so it becomes an out IntPtr on the way in and a plain IntPtr on the way back. Callers must treat it as opaque. All three of these functions can fail, so they set SetLastError = true and callers can read Marshal.GetLastWin32Error after a false return, in line with how the rest of the file treats its imports.

There are edge cases the comments have to spell out. Revert must run on the same thread that called disable, because the state is per thread and the token is meaningless elsewhere. If disable returns false, the old value is not valid and must not be passed to revert. Like every other import here, the entry points bind on the first call, so a missing export surfaces as EntryPointNotFoundException only when the function is actually used.

The Kernel32 imports currently spell the library name two ways, "Kernel32.Dll" and "Kernel32.dll". Windows resolves both to the same module, but with four more Kernel32 imports coming, I would rather have one private constant that all of them use. That keeps the group consistent and does not change which module is loaded. The constant is private, so nothing outside the class can come to depend on it.

The header comment currently says that every declaration except the WOW64 one sets SetLastError. That becomes false once there are several WOW64 declarations and a GetCurrentProcess import that deliberately omits SetLastError. I will reword it to name the two exceptions precisely: `EnableWow64FSRedirection` and `GetCurrentProcess`.

Nothing that currently calls into this class changes. The wrapper methods use the Bulk and ATTUSB imports, whose signatures and library names stay exactly as they are. `Win32Sleep` keeps its name, entry point and SetLastError setting; only the library string moves behind the constant.

For testing, a 32-bit build on 64-bit Windows should report `IsWow64Process` as true with `GetCurrentProcess()` as the handle. In that build, disabling and then reverting on one thread should both return true, and the second of two nested disable/revert pairs should leave redirection as the outer pair set it. A 64-bit build should report false. A revert called with IntPtr.Zero, or a token from another thread, should not be relied upon, and the test should not call it that way.

@@ -3,8 +3,8 @@
  * (ATTNativeLib.dll, USBRestLib.dll, ATTKernelLib.dll) and Kernel32. The declarations hold no
  * state; each call goes straight to native code, and the attributes alone decide how strings,
  * buffers and pointers are marshalled. Calls through the same library name share one loaded
- * module, and every declaration except the WOW64 one sets SetLastError, so
- * Marshal.GetLastWin32Error is meaningful right after those calls.
+ * module, and every declaration except EnableWow64FSRedirection and GetCurrentProcess sets
+ * SetLastError, so Marshal.GetLastWin32Error is meaningful right after those calls.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
     static class WinAPINative
     {
         /// <summary>
+        /// One spelling for every Kernel32 import, so they all name the same module the same way.
+        /// </summary>
+        private const string Kernel32Library = "Kernel32.dll";
+
+        /// <summary>
         /// The runtime binds each import on its first call, so a missing DLL or export only shows
         /// up then, as DllNotFoundException or EntryPointNotFoundException.
         /// </summary>
@@ -58,10 +63,26 @@
         /// <summary>
         /// Maps to the Win32 WOW64 redirection switch, which affects only the calling thread; the
         /// default bool marshalling treats the return as a 4-byte BOOL, and without SetLastError
-        /// the last-error value is not captured.
-        /// </summary>
-        [DllImport("Kernel32.Dll", EntryPoint = "Wow64EnableWow64FsRedirection")]
+        /// the last-error value is not captured. It cannot restore an earlier state; for a scoped
+        /// change that puts back whatever was in effect before, use the disable/revert pair below.
+        /// </summary>
+        [DllImport(Kernel32Library, EntryPoint = "Wow64EnableWow64FsRedirection")]
         public static extern bool EnableWow64FSRedirection(bool enable);
+
+        /// <summary>
+        /// Turns WOW64 file system redirection off for the calling thread and hands back an opaque
+        /// value describing the previous state. That value is valid only when the call returns
+        /// true, and only for a revert made on the same thread.
+        /// </summary>
+        [DllImport(Kernel32Library, EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
+        internal static extern bool DisableWow64FSRedirection(out IntPtr oldValue);
+
+        /// <summary>
+        /// Restores the redirection state captured by DisableWow64FSRedirection on this thread.
+        /// The value is opaque and must be passed back unchanged.
+        /// </summary>
+        [DllImport(Kernel32Library, EntryPoint = "Wow64RevertWow64FsRedirection", SetLastError = true)]
+        internal static extern bool RevertWow64FSRedirection(IntPtr oldValue);
 
         /// <summary>
         /// [Out] means only native writes are copied back, so the caller must size the
@@ -128,8 +149,25 @@
         /// <summary>
         /// Blocks the calling thread for the given number of milliseconds.
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "Sleep", SetLastError = true)]
+        [DllImport(Kernel32Library, EntryPoint = "Sleep", SetLastError = true)]
         internal static extern void Win32Sleep(int millisecond);
+
+        /// <summary>
+        /// Reports through isWow64 whether the given process is a 32-bit process running on 64-bit
+        /// Windows; it is false for 64-bit processes and on 32-bit Windows. The out value is
+        /// marshalled as a 4-byte BOOL, and a false return leaves the reason in the last error.
+        /// </summary>
+        [DllImport(Kernel32Library, EntryPoint = "IsWow64Process", SetLastError = true)]
+        internal static extern bool IsWow64Process(IntPtr processHandle,
+                                                   [MarshalAs(UnmanagedType.Bool)]
+                                                   out bool isWow64);
+
+        /// <summary>
+        /// Returns the pseudo-handle for the current process, suitable for IsWow64Process. It
+        /// cannot fail and needs no closing, so no last-error value is captured.
+        /// </summary>
+        [DllImport(Kernel32Library, EntryPoint = "GetCurrentProcess")]
+        internal static extern IntPtr GetCurrentProcess();
 
         /// <summary>
         /// dataSize is passed separately from the string, so the caller keeps it consistent with
